The menu that opens from a button in the questions panel does not line up reliably with that button. On the first opening its right edge only matches if the button's Tag happens to hold the menu width as a double. Later openings use the width from the previous showing, which is wrong if the menu has changed since. Nothing in the handler makes the menu open under the button either.

The menu should open directly below the button with right edges in line on every opening, first included, without needing a width in Tag. Where there is no room below, it should open above.

The handler sets `PlacementTarget` to the button and then tries to line up the right edges by writing `HorizontalOffset` before the menu opens. That order is the root of the trouble. The offset depends on the menu's width, and at that moment the width of the menu about to appear is not known. Everything else in the block is a way of guessing it.

There are two guesses. If `ActualWidth` is not zero, the code uses it, but that is the width from the last time the menu was laid out. If it is zero, the code falls back to `button.Tag`, and only when the value is a boxed double. A plain attribute value in XAML for an object-typed property like `Tag` arrives as a string, so writing 160 there in the obvious way fails the `is double` test and no offset is set, with nothing to tell the author why.

Take a button 40 wide with a menu 160 wide and no double in `Tag`. On the first opening `ActualWidth` is 0, both branches are skipped, and `HorizontalOffset` keeps whatever it had. With ordinary placement below the button and left edges aligned, the menu runs from 0 to 160 measured from the button's left edge, so it sticks out 120 past the right edge. On the second opening the offset becomes 40 - 160 = -120 and the menu jumps to the intended place. The same click gives two positions.

Now let that menu grow to 200 between two openings, for instance because an item becomes visible. The present code still computes -120 from the old width, so the right edge ends at 80 instead of 40. A `Tag` value has the same weakness in a more permanent form: it is a hand-kept copy of a width that also changes with font, theme and translated text.

The summary also promises more than the handler does. It says the menu opens under the button, yet the lines here set only the target and the horizontal offset, never `Placement`. A context menu opens at the mouse pointer by default, so the promise holds only if the markup probably sets a placement of its own. I want the handler to settle this itself, since the alignment sum makes no sense for any other placement.

WPF already has a hook for this situation. With `PlacementMode.Custom`, the popup calls a `CustomPopupPlacementCallback` once it has measured its content, and passes in the popup size and the target size. The horizontal position is then `targetSize.Width - popupSize.Width`, which is the same formula as today but fed with real numbers. For the 40 and 160 case it yields -120 on the first opening and on every later one; for the menu grown to 200 it yields -160, and the right edge stays at 40. `Tag` drops out of the sum, so a button that still carries a width there is simply not affected by it.

I considered two smaller repairs. One is to call `Measure` on the menu before opening it, but a menu that has never been shown may not have its template and inherited properties in place, so the result could still differ from the shown width. The other is to correct the offset in the `Opened` event, which means the menu appears in one place and then moves, and needs a subscription to manage on each opening. The callback avoids both problems and keeps the geometry in one function without state.

Custom placement does mean I take over something the built-in modes do: choosing another side when the first does not fit. So I return two candidates, below first and above second, and the popup picks between them by what fits on the screen. For a button 24 high and a menu 90 high, the points are (-120, 24) and (-120, -90). Both name the horizontal axis as primary, so near a screen edge the popup slides sideways rather than covering the button. I also set `HorizontalOffset` to 0, because any value left on the menu could shift a position that is already complete.

The `MenuDropAlignment` check goes away. It exists because the offset must not be added when the system already aligns menus to the right. The callback states the right-aligned position outright, so both settings lead to the same place and need no branch. One side effect is worth knowing: the placement stays on the menu after it closes, as the target and offset do today, so a right-click that opens the same menu probably shows it under the button too. That fits the purpose.

The panel is created by the insert fields pane through its constructor, and that contract is untouched. A test should pin the callback's arithmetic: -120 for widths 40 and 160, a positive 20 for a menu only 20 wide, and below before above. On a running panel I would check the first opening with no `Tag`, an opening after the menu's items change, a button near the bottom of the screen, and both settings of `MenuDropAlignment`.

@@ -2,8 +2,9 @@
  * Code-behind for the questions panel, built on a control that owns its own Prism container. The
  * constructor loads QuestionsModule so its registrations exist, then fills the shared context from
  * the caller's input. It next copies the context into the mapping input and only then builds the
- * XAML. The handlers open the button's context menu aligned to the button and pass paste actions
- * to the list view model.
+ * XAML. The handlers open the button's context menu with its right edge in line with the button's,
+ * below the button or above it where there is no room, and pass paste actions to the list view
+ * model.
  */
 using AutoMapper;
 using ElriZa.Robin.Common.QuestionsList;
@@ -12,6 +13,7 @@
 using Prism.Ioc;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ElriZa.Robin.Questions
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Opens the button's menu under the button, overriding the default placement.
+        /// Opens the button's menu under the button with their right edges in line, overriding the
+        /// default placement. The position is worked out by <see cref="PlaceMenuAtRightEdge"/>.
         /// </summary>
         private void OnContextMenuOpening(object sender, RoutedEventArgs e)
         {
@@ -52,29 +55,35 @@
                 ContextMenu cm = button.ContextMenu;
 
                 cm.PlacementTarget = button;
-                // MenuDropAlignment false means left-aligned menus; here the menu's right edge is
-                // lined up with the button's right edge instead.
-                if (!SystemParameters.MenuDropAlignment)
-                {
-                    // Example: button 40 wide and menu 160 wide gives an offset of -120. Before
-                    // the menu has been shown its ActualWidth is 0, so a width stored as a double
-                    // in Tag is used instead. If Tag is not a double, no offset is set.
-                    if (cm.ActualWidth != 0)
-                    {
-                        // shift to the left 
-                        cm.HorizontalOffset = button.ActualWidth - cm.ActualWidth;
-                    }
-
-                    else if (button.Tag is double tag)
-                    {
-                        // shift using Tag
-                        cm.HorizontalOffset = button.ActualWidth - tag;
-                    }
-                }
+                // The menu's width is only known once it has been measured for this opening, so
+                // the position is left to a callback that receives the measured sizes. It does not
+                // depend on SystemParameters.MenuDropAlignment.
+                cm.CustomPopupPlacementCallback = PlaceMenuAtRightEdge;
+                cm.Placement = PlacementMode.Custom;
+                // The callback gives the whole horizontal position; nothing may be added to it.
+                cm.HorizontalOffset = 0;
                 cm.IsOpen = true;
                 // Marks the event handled so other handlers on the route do not act on it.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the positions for a menu opened from a button, in order of preference: below the
+        /// button, then above it. In both the right edges are in line. The points are relative to
+        /// the button's top left corner.
+        /// </summary>
+        private static CustomPopupPlacement[] PlaceMenuAtRightEdge(Size popupSize, Size targetSize, Point offset)
+        {
+            // Example: button 40 wide and menu 160 wide gives -120, a shift to the left.
+            double left = targetSize.Width - popupSize.Width;
+
+            // The horizontal axis is primary, so near a screen edge the menu slides sideways
+            // instead of covering the button.
+            var below = new CustomPopupPlacement(new Point(left, targetSize.Height), PopupPrimaryAxis.Horizontal);
+            var above = new CustomPopupPlacement(new Point(left, -popupSize.Height), PopupPrimaryAxis.Horizontal);
+
+            return new[] { below, above };
         }
 
         private void pasteMenu_Click(object sender, RoutedEventArgs e)
